The uninstall-step tests pin down too little. The helper that runs the step keeps only the last message box's text, so a step that showed the registry warning twice would still pass. Nothing checks that the step leaves alone what it must not touch. That covers the target folder itself, another install's project folder, and a registry key beside the application key whose name begins the same way. Nothing checks the case where the project folder was never created either. I want every message counted and these boundaries covered, so the uninstall step cannot quietly delete or report too much.

RunStep drives the uninstall step the way InstallUtil would. It sets TargetDir to a folder under the random temp root with a trailing slash, starts a WinForms timer, and invokes the protected OnAfterUninstall by reflection. On every tick the timer closes each open form and writes that form's msgbox_text into one local string, shown, which starts out null and is returned. If two forms open, the second text overwrites the first, so the caller only ever sees the last message.

That single string limits what the tests can say. WithoutTheKeyStepShowsTheMessageAndGoesOn compares the return value with "注册表相关信息无法删除！". That passes whether the step showed the warning once or showed it twice, for instance once per failed registry call. The Assert.Null in the first test does catch any message at all, because any form would make shown non-null. So the weakness is counting, not presence. I want RunStep to return every text in the order the forms were closed. The no-message tests can then assert an empty list, and the warning test can assert a list holding exactly that one text. Both are stricter than today, and neither loosens anything.

Take the missing-key case as an example. If the step shows the warning once, the present helper returns "注册表相关信息无法删除！" and the new helper returns a one-element list with that text. Both pass. If the step showed the warning twice, the present helper still returns the same single string and the test passes. The new helper returns two entries, and comparing against a one-element array fails. That failure is exactly the case the test should catch.

I return a List<string> rather than keeping the string and adding a counter beside it. One value carries both the count and the texts, and xUnit's Assert.Empty and the IEnumerable overload of Assert.Equal read cleanly against it. RunStep is private to this class, so changing its return type only touches the tests here. The theory StepLeavesTheFolderAlone ignores the return value and needs no change. The list needs System.Collections.Generic, which the file does not import yet, so that using goes in next to System.Collections. The Chinese comment above RunStep says it returns the message box's text. It has to say it returns all of them, and the comment about shown staying null has to describe the empty list instead.

The tick handler copies Application.OpenForms before closing anything. That stays as it is. The only change inside it is that the text is added to the list instead of assigned. Closing order follows enumeration order, so when several forms are open in one tick, their texts are recorded in that order.

The second gap is what the step must leave alone on disk. StepDeletesTheSiblingProjectFolder only checks that root/appProject disappears. A step that cleared the whole temp root, or deleted the target folder too, would satisfy it. I add a test that puts a file in the target folder root/app. It also builds a second project folder through MakeFolders with the name "other" and withTarget false, which creates root/otherProject/sub/a.txt without an "other" folder. After the step, appProject must be gone while root/app/b.txt and otherProject's a.txt remain. The step is told about only one target, so anything else under the same parent is somebody else's data.

The third gap is a target folder whose project folder was never created. Every existing test that expects deletion builds the project folder through MakeFolders, and the theory cases keep it present too. A step that calls a delete on a missing directory would probably throw. Because RunStep uses MethodInfo.Invoke, that would surface as a TargetInvocationException and fail the test. I add a case that creates the key and root/app only. It expects no message, expects the key to be gone, and expects root/app to still be there. An uninstall that throws because a folder is already missing is exactly the kind of fragility these tests should rule out.

The fourth gap is on the registry side. The first test proves that the key at KeyPath and its Settings subtree go away. It says nothing about neighbours under the same parent. I add a second constant for a sibling key whose name starts with the same four letters as the application key. A step that matched by prefix, or deleted the parent tree, would then take it along. The new test creates both keys, gives the sibling a value "Keep" of "y", runs the step, and checks that KeyPath is gone while the sibling still answers "y". It also asserts an empty message list, since the key existed and nothing should be reported.

That sibling key forces a change in Dispose. Today Dispose deletes the whole parent key when it did not exist at construction, and only KeyPath otherwise. When the parent already existed on the machine, a sibling created by the new test would leak into the user's registry. Dispose therefore deletes both KeyPath and the sibling path when hadEasyDrive is true, still with throwOnMissingSubKey false. When the parent did not exist, it keeps deleting the whole parent, which covers the sibling as well. I pick a sibling name that a real install is unlikely to use, so cleanup never removes something a user had. The existing comment about passing false stays correct and only needs to cover both paths. The doc comment on hadEasyDrive still holds as written.

I considered pinning hidden targets directly by setting FileAttributes.Hidden on an ordinary folder. The theory's comment notes that under Mono, dot-prefixed folders carry the Hidden attribute. That suggests attributes behave differently there, and setting Hidden on an ordinary name may not stick on that runtime. A test that behaves differently per platform is worse than none, so I leave hidden handling to the existing ".app" row.

The existing assertions all stay. The first test keeps its IsRegeditItemExist checks and its OpenSubKey check, and only Assert.Null on the step becomes Assert.Empty. The sibling-folder test is untouched. The missing-key test still asserts that the project folder is deleted after the warning. Each new test builds its state inside the per-instance temp root and the registry paths that Dispose cleans up, so tests do not depend on each other's leftovers.

One detail on comparing the list. Assert.Equal with a string array and a List<string> cannot bind to the generic overload that takes two values of the same type, because the array and the list are different types. It does bind to the IEnumerable<string> overload, which compares element by element, so count and order both count. The new file-based assertions use File.Exists on specific files rather than Directory.Exists. That proves the folders kept their contents and were not just recreated empty.

Together these pin down that the step reports at most the one expected message. They also pin down that it removes exactly the application key and the one project folder, and that it copes with that folder being absent already. Those are the behaviours an uninstall must get right, because mistakes there delete user data or leave the user staring at an error that should not appear.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.IO;
 using System.Linq;
@@ -21,6 +22,10 @@
     {
         private const string KeyPath = @"SOFTWARE\EasyDrive\EDGT";
         /// <summary>
+        /// A neighbour of KeyPath whose name begins with the same letters; the step must keep it.
+        /// </summary>
+        private const string SiblingKeyPath = @"SOFTWARE\EasyDrive\EDGTTestSibling";
+        /// <summary>
         /// Read at construction, before any test creates keys, so Dispose deletes the whole
         /// EasyDrive key only when it did not already exist.
         /// </summary>
@@ -29,9 +34,17 @@
 
         public void Dispose()
         {
-            // Passing false means no exception when the key was never created or the step already
+            // Passing false means no exception when a key was never created or the step already
             // deleted it.
-            Registry.CurrentUser.DeleteSubKeyTree(hadEasyDrive ? KeyPath : @"SOFTWARE\EasyDrive", false);
+            if (hadEasyDrive)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(KeyPath, false);
+                Registry.CurrentUser.DeleteSubKeyTree(SiblingKeyPath, false);
+            }
+            else
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\EasyDrive", false);
+            }
             Directory.Delete(root, true);
         }
 
@@ -49,14 +62,14 @@
             return project;
         }
 
-        // 像 InstallUtil 一样执行卸载步骤，返回消息框的文字
-        private string RunStep(string name)
+        // 像 InstallUtil 一样执行卸载步骤，按出现顺序返回所有消息框的文字
+        private List<string> RunStep(string name)
         {
             MyInstaller installer = new MyInstaller();
             installer.Context = new InstallContext();
             installer.Context.Parameters["TargetDir"] = Path.Combine(root, name) + "/";
-            // Stays null when no form opens during the step.
-            string shown = null;
+            // Stays empty when no form opens during the step; one entry per form otherwise.
+            List<string> shown = new List<string>();
             // This timer ticks only while a message loop runs on this thread, such as the one a
             // modal message box pumps during the blocking step.
             Timer timer = new Timer { Interval = 200 };
@@ -66,7 +79,7 @@
                 // enumeration.
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    shown = (string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                    shown.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
                     form.Close();
                 }
             };
@@ -85,9 +98,21 @@
             // whole tree.
             Registry.CurrentUser.CreateSubKey(KeyPath + @"\Settings").SetValue("Path", "x");
             Assert.True(new MyInstaller().IsRegeditItemExist());
-            Assert.Null(RunStep("app"));
+            Assert.Empty(RunStep("app"));
             Assert.False(new MyInstaller().IsRegeditItemExist());
             Assert.Null(Registry.CurrentUser.OpenSubKey(KeyPath));
+        }
+
+        [Fact]
+        public void StepKeepsSiblingKeysUnderEasyDrive()
+        {
+            // The sibling's name starts with the name of the key the step deletes, so a prefix
+            // match or a delete of the parent would take it along.
+            Registry.CurrentUser.CreateSubKey(KeyPath);
+            Registry.CurrentUser.CreateSubKey(SiblingKeyPath).SetValue("Keep", "y");
+            Assert.Empty(RunStep("app"));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(KeyPath));
+            Assert.Equal("y", Registry.CurrentUser.OpenSubKey(SiblingKeyPath).GetValue("Keep"));
         }
 
         [Fact]
@@ -102,12 +127,41 @@
         }
 
         [Fact]
+        public void StepDeletesOnlyTheProjectFolder()
+        {
+            // The target folder with a file and another install's project folder sit beside the
+            // one the step removes, and both must keep their contents.
+            Registry.CurrentUser.CreateSubKey(KeyPath);
+            string project = MakeFolders("app", true);
+            string target = Path.Combine(root, "app");
+            File.WriteAllText(Path.Combine(target, "b.txt"), "b");
+            string other = MakeFolders("other", false);
+            Assert.Empty(RunStep("app"));
+            Assert.False(Directory.Exists(project));
+            Assert.True(File.Exists(Path.Combine(target, "b.txt")));
+            Assert.True(File.Exists(Path.Combine(other, "sub", "a.txt")));
+        }
+
+        [Fact]
+        public void StepWithoutAProjectFolderStillDeletesTheKey()
+        {
+            // The target folder exists but its project folder was never created, so there is
+            // nothing to delete on disk and no message may appear.
+            Registry.CurrentUser.CreateSubKey(KeyPath);
+            Directory.CreateDirectory(Path.Combine(root, "app"));
+            Assert.Empty(RunStep("app"));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(KeyPath));
+            Assert.True(Directory.Exists(Path.Combine(root, "app")));
+        }
+
+        [Fact]
         public void WithoutTheKeyStepShowsTheMessageAndGoesOn()
         {
             // With no registry key, the step reports the message yet still deletes the project
             // folder.
             string project = MakeFolders("app", true);
-            Assert.Equal("注册表相关信息无法删除！", RunStep("app"));
+            // Exactly one message box: the same warning twice would fail here.
+            Assert.Equal(new[] { "注册表相关信息无法删除！" }, RunStep("app"));
             Assert.False(Directory.Exists(project));
         }
 
